A character's health can name only the single cause that harms it most, so a second or third serious cause goes unnoticed. Let callers ask for every cause currently doing harm, worst first and in a predictable order, so players can be told everything worth fixing.

GetHighestDamageCauseId answers one question: the id of the cause that has done the most harm, with the first of them winning a tie. The unhappy thought and the satisfaction data are both built on that id. It returns a plain int, so it drops everything below the top and always hands back some id, even for a character that nothing is harming. The tooltip handler walks HealthDamageCauseMap instead, but a map carries no ranking, so anyone wanting the causes in order of weight has to sort them on their own.

I want the ranking to live in Health, beside the single-cause lookup, because this is where the harm of each cause is kept. Returning the causes themselves rather than ids seems right: an id can still be had from each through IntId, while a bare id has to be converted back first. Widening the existing method is no option, since its callers rely on the int. I collect the causes by walking HealthDamageCause.ALL, which fixes the starting order, and then sort by damage in descending order. List.Sort makes no promise about equal elements, whereas OrderByDescending is stable, so ties stay in the order of ALL and the head of the list agrees with the existing rule. That is worth one extra import, System.Linq.

Take three causes in that order with damages of 10, 0 and 30. Today the lookup yields only the id of the third; the new list holds the third and then the first, leaving out the one that does nothing. With 20, 20 and 5 the list keeps the first two in their own order and ends with the third. With no harm at all it is empty, which a caller can tell apart from a real cause.

The result is a fresh list, so it does not follow later changes in damage and should be asked for again when a display refreshes. Tests should pin down the descending order, the tie, the omission of zero damage and the empty case, and that the first entry's IntId matches GetHighestDamageCauseId whenever there is harm. Nothing that exists today changes its result; the tooltip can probably move to the ranked list later.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Common.Xml;
 
@@ -151,6 +152,24 @@
         }
 
         /// <summary>
+        /// The causes that are harming it, the one that has done the most harm first. Causes that
+        /// have done equal harm keep the order of HealthDamageCause.ALL; without harm it is empty.
+        /// </summary>
+        public IReadOnlyList<HealthDamageCause> GetDamageCausesByHarm()
+        {
+            var harmful = new List<HealthDamageCause>();
+            foreach (HealthDamageCause cause in HealthDamageCause.ALL)
+            {
+                if (damages[cause].Damage > 0)
+                {
+                    harmful.Add(cause);
+                }
+            }
+            // OrderByDescending is stable, List.Sort is not.
+            return harmful.OrderByDescending(cause => damages[cause].Damage).ToList();
+        }
+
+        /// <summary>
         /// The id of the cause that has done it the most harm (the first of them).
         /// </summary>
         public int GetHighestDamageCauseId()
